The advice history dialog loses track of what the reader was looking at. In the contents view, every heading and category springs shut when the reader goes to recent advice and comes back, or presses the contents button again, so finding the same spot means opening everything anew. Also, when the dialog first opens on recent advice, neither view button is marked as the current one.

Categories left open should still be open whenever the contents tree is shown again while the dialog stays up, and the recent advice button should be marked from the start.

The dialog has two views sharing one list panel, and each view button refills the list, clears the text panel, sets the two Selected flags and repaints. The trouble is in what the contents fill does each time it runs. It creates fresh Category objects for the headings, puts the grouped categories under them and assigns the result to listPanel.ItemList. A Category takes its expansion from its own expander button, which starts collapsed, so a fresh object is always a closed one.

Nothing carries the open state over from one tree to the next. The only place a Category becomes open is xb_Click, in response to the reader, and that state dies with the object when the next fill replaces it. Going to recent advice and back runs the fill again, and so does pressing the contents button while the contents are already on show.

Take a reader who opens the second heading, LOC[200], and under it a category I'll call Supply. Today, after a trip to recent advice and back, all headings are closed, Supply included, and two clicks are needed to get back to the same entries. With the new lines the fresh tree comes up with that heading open and Supply open inside it, and everything else closed as before.

The second fault is smaller but has the same flavour. The Selected flags are set only in the two click handlers, while the constructor merely creates the controls and fills in the recent advice. So on opening, the list holds recent advice and no handler has run to mark recentAdviceButton. The first click on either button puts it right, which makes the initial state look like a third mode that does not exist.

For the buttons I want one small method that sets both flags from a single boolean, used by the constructor and by both handlers. MarkCurrentView(false) in the constructor gives contentsButton.Selected false and recentAdviceButton.Selected true, the same pair the recent handler sets. Keeping the pair in one place means they cannot disagree.

For the tree, the obvious shortcut is to build it once and hand the same list back to the panel. I decide against that. It depends on how the panel treats the expander buttons of items it has let go, which I would have to check, and it would freeze the content at the first visit. Rebuilding is what happens now, and copying only the open state onto the new objects leaves the rest of the fill as it is.

Another tempting route is to ignore a click on the button of the view already showing. That would save the open categories in one of the two cases only, and it would take something away: pressing the recent button again currently reads the history afresh, which probably matters after a reset. So both handlers keep refilling and keep clearing the text panel.

To copy the state I need the previous tree, so the panel holds on to its headings in contentsHeadings, which starts as an empty list. Each heading also has to know its subcategories as Category objects, so AddSubcategory records them in Subcategories while still calling Add and then setting Container, in that order, as the three loops do today. Those loops are identical apart from their names, and since each would need the same extra bookkeeping, a single CreateHeading does the work for all three.

Matching is by Title, first on the heading and then on the category beneath it. Matching on category name alone would be wrong, because the groups are filled separately and the same name can occur in more than one. If Supply exists under both LOC[200] and LOC[201] and only the first is open, only the first should reopen. A heading or category with no counterpart in the old tree simply stays closed, which covers the first visit and a tutorial heading that was absent before.

The order of reopening deserves care. A reader can open a category, then close the heading above it; when the heading is opened again, the category ought to be open still. By hand, though, a category can only be opened while its heading is open. I follow that same path: open the heading, open the remembered categories, and close the heading again if it was closed before. This happens after the panel has received the new list, so the containers are in the same situation as when a click reaches them.

Setting the state from code needs both halves: the expander button and the container's own Expanded. I can't tell for certain whether assigning xb.Expanded raises the event that xb_Click listens to, so SetOpen assigns both explicitly. If the event does fire, Expanded just receives the same value twice, which should be harmless. IsOpen reads the button, which is what xb_Click already treats as the source of truth.

The memory lasts as long as the dialog object and no longer. AdvisorControl creates the panel with its parameterless constructor, which stays as it is, and a newly created dialog will begin with an empty contentsHeadings and a fully closed tree. Persisting the state beyond that would be a preference rather than a repair. The scroll position and the chosen entry are not restored either; the text panel is deliberately emptied on a switch, and that stays.

The headings keep their order and their texts: LOC[199] only in a tutorial, then LOC[200], then LOC[201]. The cost is one old tree kept alive until the next contents fill, which is small. The notes at the top of the file and above the fill also need a sentence each, since a rebuilt tree is no longer always a closed one.

A check should open the dialog and confirm that the recent button alone is marked. Then it should open a heading and one category, switch away and back, and expect exactly those two open; press the contents button again and expect the same. Two further cases are worth pinning down: a category left open under a closed heading, which must appear open once the heading is opened, and one name under two headings, where only the one that was opened may come back open.

@@ -4,6 +4,8 @@
  * shows its full text in the item text panel. The constructor builds the controls before filling
  * the list, since both fill methods assign to listPanel. Switching views replaces
  * listPanel.ItemList outright, clears the text panel and changes the title that OnPaint draws.
+ * The contents tree is rebuilt each time it is shown, and the categories that were open in the
+ * previous tree are opened again in the new one.
  * Category is an expandable header that follows its expander button. AdviceListItem wraps either
  * an AdviceItem or a TipOfTheDay.
  */
@@ -24,11 +26,15 @@
         DescriptorScrollPanel listPanel;
         ScrollableTextPanel itemArea;
         String title;
+        // The big headings of the contents tree built last, kept so that the next tree can take
+        // over which categories are open. Empty until the contents are first shown.
+        List<Category> contentsHeadings = new List<Category>();
         public AdviceHistoryPanel()
             : base("AdviceHistoryPanel")
         {
             CreateControls();
             FillWithRecentAdvice();
+            MarkCurrentView(false);
         }
         protected override void OnActivated(EventArgs e)
         {
@@ -91,17 +97,23 @@
             // The text for the old selection no longer matches the new list, so the text panel is
             // cleared.
             itemArea.SetText("");
-            contentsButton.Selected = true;
-            recentAdviceButton.Selected = false;
+            MarkCurrentView(true);
             this.Invalidate();
         }
         void recentAdviceButton_Click(Object sender, EventArgs e)
         {
             FillWithRecentAdvice();
             itemArea.SetText("");
-            contentsButton.Selected = false;
-            recentAdviceButton.Selected = true;
+            MarkCurrentView(false);
             this.Invalidate();
+        }
+        /// <summary>
+        /// Marks the button of the view on show, so that exactly one of the two is selected.
+        /// </summary>
+        void MarkCurrentView(bool contents)
+        {
+            contentsButton.Selected = contents;
+            recentAdviceButton.Selected = !contents;
         }
         /// <summary>
         /// A click on empty space, or on a Category header (which is not an AdviceListItem), clears
@@ -159,6 +171,29 @@
                 p.Offset(r.Location);
                 xb.Location = p;
                 base.PositionControls(r);
+            }
+            /// <summary>
+            /// The categories directly under this one. Only the big headings have any.
+            /// </summary>
+            public List<Category> Subcategories = new List<Category>();
+            public void AddSubcategory(Category cat)
+            {
+                Subcategories.Add(cat);
+                Add(cat);
+                cat.Container = this;
+            }
+            public bool IsOpen
+            {
+                get { return xb.Expanded; }
+            }
+            /// <summary>
+            /// Opens or closes the category from code. Both the button and the container are set,
+            /// so this does not depend on the button raising ValueChanged.
+            /// </summary>
+            public void SetOpen(bool open)
+            {
+                xb.Expanded = open;
+                Expanded = open;
             }
             void xb_Click(Object sender, EventArgs e)
             {
@@ -244,7 +279,8 @@
         /// items in the Campaign area, and all campaign tips, go into battleCategories. Remaining
         /// items and all battle tips go into campaignCategories. The groups then go under headings
         /// LOC[199], LOC[200] and LOC[201] in that order. Items with ShowInHistory false are
-        /// skipped.
+        /// skipped. Categories that were open in the previous contents tree are opened again once
+        /// the panel has the new one.
         /// </summary>
         private void FillWithAllAdvice()
         {
@@ -284,33 +320,53 @@
                 ali = new AdviceListItem(tip, itemPD);
                 c.Add(ali);
             }
+            List<Category> headings = new List<Category>();
             // The tutorial heading is added only during a tutorial; outside one, the tutorial-only
             // items are grouped but never shown.
             if (Game.IsTutorial)
-            {
-                Category tutorialCat = new Category(StringDB.LOC[199], bigCategoryPD, listPanel);
-                foreach (Category cat in tutorialCategories)
-                {
-                    tutorialCat.Add(cat);
-                    cat.Container = tutorialCat;
-                }
-                items.Add(tutorialCat);
-            }
-            Category battleCat = new Category(StringDB.LOC[200], bigCategoryPD, listPanel);
-            foreach (Category cat in battleCategories)
-            {
-                battleCat.Add(cat);
-                cat.Container = battleCat;
-            }
-            items.Add(battleCat);
-            Category campaigCat = new Category(StringDB.LOC[201], bigCategoryPD, listPanel);
-            foreach (Category cat in campaignCategories)
-            {
-                campaigCat.Add(cat);
-                cat.Container = campaigCat;
-            }
-            items.Add(campaigCat);
+                headings.Add(CreateHeading(StringDB.LOC[199], tutorialCategories, bigCategoryPD));
+            headings.Add(CreateHeading(StringDB.LOC[200], battleCategories, bigCategoryPD));
+            headings.Add(CreateHeading(StringDB.LOC[201], campaignCategories, bigCategoryPD));
+            foreach (Category heading in headings)
+                items.Add(heading);
             listPanel.ItemList = items;
+            RestoreOpenCategories(headings);
+            contentsHeadings = headings;
+        }
+        /// <summary>
+        /// Creates a big heading and puts the given categories under it.
+        /// </summary>
+        Category CreateHeading(String name, List<Category> categories, PanelDescriptor hpd)
+        {
+            Category heading = new Category(name, hpd, listPanel);
+            foreach (Category cat in categories)
+                heading.AddSubcategory(cat);
+            return heading;
+        }
+        /// <summary>
+        /// Opens in the new tree whatever was open in the previous one, contentsHeadings.
+        /// Categories are matched by raw name within their own heading, since the same name can
+        /// occur under more than one heading. Anything without a match stays closed.
+        /// </summary>
+        void RestoreOpenCategories(List<Category> headings)
+        {
+            foreach (Category heading in headings)
+            {
+                Category oldHeading = contentsHeadings.Find(x => x.Title == heading.Title);
+                if (oldHeading == null)
+                    continue;
+                List<Category> reopen = heading.Subcategories.FindAll(
+                    x => oldHeading.Subcategories.Exists(y => y.IsOpen && y.Title == x.Title));
+                if (!oldHeading.IsOpen && reopen.Count == 0)
+                    continue;
+                // By hand, a category can only be opened while its heading is open. The same order
+                // is followed here, and a heading that had been closed is closed again afterwards.
+                heading.SetOpen(true);
+                foreach (Category cat in reopen)
+                    cat.SetOpen(true);
+                if (!oldHeading.IsOpen)
+                    heading.SetOpen(false);
+            }
         }
         /// <summary>
         /// Finds a category by its raw name with a linear search, so categories keep the order in
